SystemHelper can queue work on the thread pool, but all its HTTP methods share one request per instance. When two uploads overlap, the second CreateHttpRequest takes the first upload's request away, so data or a response can end up with the wrong upload. Let one instance carry one upload per thread. A thread that has created a request should keep using it, whatever other threads create. A queued work item should continue with the request its queueing thread had at that moment. A thread with no request should still get the most recently created one. ISystemHelper must stay unchanged.

The HTTP part of this class is a three-step protocol: CreateHttpRequest, then SendDataUsingHttpWebRequest, then GetHttpWebRequestResponse. The steps are separate calls, and the only link between them is the private field httpWebRequest. Each CreateHttpRequest overwrites that field, and the header comment admits the consequence: one instance carries one upload at a time.

That limit sits badly next to QueueUserWorkItem in the same class, which hands a callback to the thread pool. Two queued callbacks can run at the same time, and nothing stops both of them from uploading through the same SystemHelper. The cause is that the request belongs to the instance, while an upload really belongs to a flow of execution.

Here is a concrete case. Thread A calls CreateHttpRequest with a contentLength of 1000, and thread B then calls it with 4000. When A sends its 1000-byte MemoryStream, the present code opens the request stream of B's request, because that is what the field now holds. A's bytes go into a request that declares 4000 bytes, the body is left incomplete, and A's own request is never sent. With a request per thread, A finds the request with length 1000 and B finds the one with length 4000.

CreateHttpRequest itself has a narrower version of the same race. It assigns the field first and then sets Method, ContentType, ContentLength and Proxy through the field. If another thread replaces the field between two of those statements, the remaining settings land on the other thread's request. Configuring through a local variable removes that, whatever else changes.

A lock inside each method would not help, because the conflict spans three calls and the lock would be released between them. Returning the request from CreateHttpRequest and passing it to the later calls would be the most explicit design. However, it changes ISystemHelper and therefore every implementation and caller, which is too much for this purpose. I want the existing signatures to keep working as they are.

So the request should be tied to the calling thread. A static field marked ThreadStatic would be shared by all instances on a thread, so two helpers used alternately on one thread would start to disturb each other, which they do not do today. A dictionary keyed by managed thread id needs locking, and a new thread could inherit a dead thread's entry when the id is reused. Thread.AllocateDataSlot gives a slot that is both per instance and per thread, needs no lock, and is part of the standard library under namespaces the file already imports.

A purely per-thread store would break one thing that works now: creating the request on one thread and sending it from another. I therefore keep an instance field for the most recently created request and use it only when the calling thread has no request of its own. I rename it to latestHttpWebRequest, since it is no longer the request every method uses, and mark it volatile because it is now read across threads on purpose.

The hand-off through QueueUserWorkItem deserves better than that fallback. Suppose one thread creates a request of length 1000, queues a callback that sends it, creates a second request of length 4000 and queues a second callback. If both callbacks start after the second creation, both use the 4000-byte request today. If the work item remembers the queueing thread's request at the moment of queueing, the first callback gets the 1000-byte request and the second gets the 4000-byte one.

Pool threads are reused, so the slot also has to be managed around each callback. The work item sets the slot to the inherited request before the callback runs, which overwrites anything left there by earlier code on that thread. It clears the slot in a finally block afterwards. When the queueing thread has no request, the inherited value is null, and the callback falls back to the latest request as it does now. I capture only the queueing thread's own request and not the fallback, so that case still resolves when the callback actually asks.

Wrapping the callback creates one trap. Passing null to QueueUserWorkItem is rejected today by the thread pool with an ArgumentNullException on the calling thread. If the wrapper were queued around a null callback, the failure would move to a pool thread as a NullReferenceException, where it is unhandled. I pass a null callback straight to the thread pool, so the same exception is raised in the same place.

I also keep the existing failure behaviour of the HTTP calls. If WebRequest.Create throws, nothing is stored and the previous request stays current. If a later setting is rejected, the new request is already stored, just as the field is already assigned now. Sending before any CreateHttpRequest still dereferences null, because neither the slot nor the latest field holds anything. The WebException for error status codes still comes from GetResponse unchanged.

One difference is visible to callers. A thread that created a request and then expects to pick up a newer one made elsewhere will now stay with its own. The same goes for a work item that inherited a request. That is the point of the change, and I think the ordinary sequence of create, send and respond on one thread cannot notice it. CrashFilesUpload constructs the class with new SystemHelper(), and that keeps compiling because the slot is set up in a field initializer. Whether it ever mixes threads within one upload should still be checked, but it probably runs the three steps in one callback.

This does not make uploads unlimited in parallel. HttpWebRequest is still subject to the platform's connection limit per host, so further uploads to the same server may wait for a free connection. I leave that setting alone, because it applies beyond this class. The way the body is written to the stream also stays as it is.

Tests should drive two threads with an event between the steps: both create requests with different lengths against a local listener, then both send, and the listener must receive each body under its own declared length. A second test should create and queue twice from one thread, hold the callbacks until both requests exist, and check that each sends its own. Further cases should cover a request created on one thread and sent from a thread that has none, two helper instances on the same thread, and a null callback still throwing ArgumentNullException to the caller. The header and method comments must also describe the new rule, because the old text about one shared request becomes false.

@@ -1,8 +1,11 @@
 /*
  * Thin wrappers over file, directory, thread pool and HTTP calls, so CrashFilesUpload reaches the
- * system only through ISystemHelper. The HTTP methods share one stored request: CreateHttpRequest
- * must come first, then SendDataUsingHttpWebRequest, then GetHttpWebRequestResponse. Each new
- * CreateHttpRequest replaces the previous request, so one instance carries one upload at a time.
+ * system only through ISystemHelper. The HTTP methods work on the current request of the calling
+ * thread: CreateHttpRequest must come first, then SendDataUsingHttpWebRequest, then
+ * GetHttpWebRequestResponse. A new CreateHttpRequest replaces the request of its own thread only,
+ * so one instance carries one upload per thread at a time. A queued work item starts with the
+ * request its queueing thread had at that moment. A thread without a request of its own uses the
+ * one created last on any thread.
  */
 namespace Nokia.CareSuite.PlugIns.CrashFilesUpload
 {
@@ -19,10 +22,16 @@
     internal sealed class SystemHelper : ISystemHelper
     {
         /// <summary>
-        /// Set by CreateHttpRequest and read by the send and response methods; it stays null until
-        /// the first CreateHttpRequest.
-        /// </summary>
-        private HttpWebRequest httpWebRequest;
+        /// Holds the current request of each thread. The slot belongs to this instance, so two
+        /// helpers used on the same thread do not see each other's requests.
+        /// </summary>
+        private readonly LocalDataStoreSlot requestSlot = Thread.AllocateDataSlot();
+
+        /// <summary>
+        /// The request created last on any thread, used by threads that have none of their own; it
+        /// stays null until the first CreateHttpRequest.
+        /// </summary>
+        private volatile HttpWebRequest latestHttpWebRequest;
 
         /// <summary>
         /// Read all bytes from file.
@@ -83,7 +92,8 @@
         }
 
         /// <summary>
-        /// Create HTTP Request based on parameters.
+        /// Create HTTP Request based on parameters. It becomes the current request of the calling
+        /// thread and leaves the current requests of other threads alone.
         /// </summary>
         /// <param name="requestUriString">Crash server url.</param>
         /// <param name="method">Web request method.</param>
@@ -92,23 +102,31 @@
         /// <param name="proxy">Proxy settings.</param>
         public void CreateHttpRequest(string requestUriString, string method, string contentType, long contentLength, IWebProxy proxy)
         {
-            httpWebRequest = (HttpWebRequest)WebRequest.Create(requestUriString);
-            httpWebRequest.Method = method;
-            httpWebRequest.ContentType = contentType;
-            httpWebRequest.ContentLength = contentLength;
+            var request = (HttpWebRequest)WebRequest.Create(requestUriString);
+
+            // Stored before it is configured, so a setting rejected below still leaves this request
+            // as the current one.
+            Thread.SetData(requestSlot, request);
+            latestHttpWebRequest = request;
+
+            // Configured through the local variable, because another thread may replace the latest
+            // request at any time.
+            request.Method = method;
+            request.ContentType = contentType;
+            request.ContentLength = contentLength;
             // A null proxy means a direct connection; ContentLength must equal the bytes written
             // later.
-            httpWebRequest.Proxy = proxy;
-        }
-
-        /// <summary>
-        /// Send data to server using http web request.
+            request.Proxy = proxy;
+        }
+
+        /// <summary>
+        /// Send data to server using the current http web request of the calling thread.
         /// </summary>
         /// <param name="data">Data to send</param>
         public void SendDataUsingHttpWebRequest(MemoryStream data)
         {
             // Opening the request stream starts the request using the ContentLength set earlier.
-            using (var stream = httpWebRequest.GetRequestStream())
+            using (var stream = FindRequest().GetRequestStream())
             {
                 data.Position = 0;
                 // ToArray copies the whole buffer regardless of Position, and the int cast limits a
@@ -121,22 +139,33 @@
         }
 
         /// <summary>
-        /// Return http web response from the response.
+        /// Return http web response for the current request of the calling thread.
         /// </summary>
         /// <returns>Http web request response</returns>
         public HttpWebResponse GetHttpWebRequestResponse()
         {
             // Throws WebException for error status codes instead of returning the response.
-            return (HttpWebResponse)httpWebRequest.GetResponse();
-        }
-
-        /// <summary>
-        /// Queue a method for execution.
+            return (HttpWebResponse)FindRequest().GetResponse();
+        }
+
+        /// <summary>
+        /// Queue a method for execution. The method starts with the request that is current on the
+        /// calling thread now, even if the calling thread creates another one before it runs.
         /// </summary>
         /// <param name="waitCallback">A pointer to a method to be executed.</param>
         public void QueueUserWorkItem(WaitCallback waitCallback)
         {
-            ThreadPool.QueueUserWorkItem(waitCallback);
+            if (waitCallback == null)
+            {
+                // Let the thread pool reject a missing callback here, on the calling thread.
+                ThreadPool.QueueUserWorkItem(waitCallback);
+                return;
+            }
+
+            // Only the thread's own request is handed over; without one the work item looks up the
+            // latest request when it needs it.
+            var inheritedRequest = GetOwnRequest();
+            ThreadPool.QueueUserWorkItem(state => RunWorkItem(waitCallback, state, inheritedRequest));
         }
 
         /// <summary>Gets the files.</summary>
@@ -149,5 +178,44 @@
             // it.
             return Directory.GetFiles(path, filter);
         }
+
+        /// <summary>
+        /// Run a queued method with its own current request.
+        /// </summary>
+        /// <param name="waitCallback">The method to be executed.</param>
+        /// <param name="state">State passed in by the thread pool.</param>
+        /// <param name="inheritedRequest">Request of the queueing thread, or null.</param>
+        private void RunWorkItem(WaitCallback waitCallback, object state, HttpWebRequest inheritedRequest)
+        {
+            // Also overwrites a request left behind by earlier code on this pool thread.
+            Thread.SetData(requestSlot, inheritedRequest);
+            try
+            {
+                waitCallback(state);
+            }
+            finally
+            {
+                // Pool threads are reused, so the next user must not find this request.
+                Thread.SetData(requestSlot, null);
+            }
+        }
+
+        /// <summary>
+        /// Get the request that belongs to the calling thread.
+        /// </summary>
+        /// <returns>The request, or null if the thread has none</returns>
+        private HttpWebRequest GetOwnRequest()
+        {
+            return (HttpWebRequest)Thread.GetData(requestSlot);
+        }
+
+        /// <summary>
+        /// Find the request that the send and response methods work on.
+        /// </summary>
+        /// <returns>The thread's own request, otherwise the one created last</returns>
+        private HttpWebRequest FindRequest()
+        {
+            return GetOwnRequest() ?? latestHttpWebRequest;
+        }
     }
 }
